When the player spins the character in the equipment editor, the turn stops dead the moment the finger or mouse button is released. Looking at the back of an outfit therefore takes several separate drags, and a quick flick does no more than a slow pull. We want an optional run-out: after release the character keeps turning at the speed of the drag and slows smoothly to a stop within a time that can be set on the component. Pressing again must stop it at once. It stays off unless someone sets a time, so existing scenes behave as they do today.

The character turns only inside the two drag paths. Each calls transform.Rotate with axisX*Time.deltaTime*rotationSpeed once moveSincPress has reached 20 and the pointer is left of Screen.width/2. Nothing records how fast that turn was, and the code at the end of Update, reached when neither path has returned, only sets moveSincPress back to 0. So the frame after a release has no motion to continue, and the model freezes however quick the gesture was.

The speed I need is already in the rotation expression. Dividing the per-frame angle by Time.deltaTime leaves axisX*rotationSpeed, in degrees per second. Storing that in spinVelocity next to each Rotate call means the run-out begins at exactly the speed of the last drag frame, with no jump. Beside it I keep coastLeft, the seconds still to run, which each turning frame sets to the new public field coastTime. The actual run-out lives in a small Coast method called at the end of Update.

For the slowdown I scale spinVelocity by coastLeft/coastTime, so the speed falls evenly to zero in a known time. Multiplying the speed by a fixed factor each frame would be shorter, but the result would depend on frame rate and never quite reach zero. A duration in seconds is also easier to tune in the inspector than a friction value. Averaging the speed over several frames would smooth out a noisy final sample, but it needs more state and would let a drag that has already come to rest still throw the character, so I stay with the last frame.

Stopping matters as much as starting. Instead of clearing the run-out in every place where a drag does not turn the model, I clear it once at the top of Update whenever the mouse button is down or the first touch is in any phase other than Ended. A drag that really turns the character then sets it again later in the same frame. That one rule covers a fresh press during a run-out, a short tap below the threshold of 20, a finger held still, and a drag that has wandered into the right half of the screen. Ended is exempt because a touch is still reported in the frame in which it lifts, and clearing there would wipe the speed just before it is needed.

Because of that rule, coastLeft can be above zero at the end of Update only when nothing is held, so Coast needs no input checks of its own. It can also run in the Ended frame itself, provided Unity's simulated mouse button already reads as up by then. That is probably the case, but it is worth checking on a device, since otherwise touch would never coast.

Take a mouse drag with axisX at 10, a deltaTime of 0.02, rotationSpeed at its default of 30 and the threshold already passed. The last held frame turns the model by 6 degrees both now and afterwards. Today the next frame, with the button up, turns it by 0. With coastTime at 0.5, spinVelocity is 300, so the first released frame turns 6 degrees, the next 5.76, and the whole run-out adds about 78 degrees over 25 frames.

With coastTime left at its default of 0, coastLeft is set to 0 as well and Coast returns immediately, so the released frame still turns by 0. Coast tests coastTime as well as coastLeft, because someone may set the field to 0 in the inspector while a run-out is under way, and the division would then go wrong. Other scripts fetch this component to read EquipmentSlots, and that member is not involved.

A test should pin down the default first: no rotation after release with coastTime at 0. With a positive time, it should check that the per-frame angle shrinks and that turning ends after that time. It should also check that a press midway stops the turn in the same frame, and that holding still before letting go, or releasing in the right half, gives no run-out.

@@ -43,6 +43,16 @@
 		private float lastX;
 		public float rotationSpeed = 30.0f;
 
+		/// <summary>
+		/// Time in seconds the character keeps turning after a drag is released, slowing evenly
+		/// to a stop. A value of 0 stops the rotation at once.
+		/// </summary>
+		public float coastTime = 0.0f;
+
+		// Speed of the last drag frame in degrees per second and the seconds left to coast.
+		private float spinVelocity;
+		private float coastLeft;
+
         /// <summary>
         /// Drag distance in pixels since the press. A value of 0 means no drag yet; the first moved
         /// frame sets it to 1, and each later frame adds the horizontal movement. Rotation starts
@@ -106,6 +116,14 @@
 		// Update is called once per frame
 		public void Update()
 		{
+            // A held pointer stops the coasting; a drag that turns the character sets it again
+            // below. The frame in which a touch ends must keep it.
+            if (Input.GetMouseButton(0)
+                || (Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended))
+            {
+                coastLeft = 0;
+            }
+
 		    // check if first touch
             if (Input.touchCount == 1)
             {
@@ -141,6 +159,8 @@
 	                    var tempT = Input.GetTouch(0);
 	                    if (tempT.position.x < Screen.width/2)
 	                    {
+	                        spinVelocity = axisX*rotationSpeed;
+	                        coastLeft = coastTime;
 	                        transform.Rotate(0, axisX*Time.deltaTime*rotationSpeed, 0);
 	                    }
 	                }
@@ -167,6 +187,8 @@
 	            {
 	                if (Input.mousePosition.x < Screen.width/2)
 	                {
+	                    spinVelocity = axisX*rotationSpeed;
+	                    coastLeft = coastTime;
 	                    transform.Rotate(0, axisX*Time.deltaTime*rotationSpeed, 0);
 	                }
 	            }
@@ -181,6 +203,23 @@
 	        {
 	            moveSincPress = 0;
 	        }
+
+	        Coast();
+		}
+
+		/// <summary>
+		/// Keeps turning the character after a drag was released, until coastTime has run out.
+		/// </summary>
+		private void Coast()
+		{
+			if (coastTime <= 0 || coastLeft <= 0)
+			{
+				return;
+			}
+
+			// The speed falls evenly from the last drag speed to zero.
+			transform.Rotate(0, spinVelocity*(coastLeft/coastTime)*Time.deltaTime, 0);
+			coastLeft -= Time.deltaTime;
 		}
 	}
 
